The fire cases here mostly check only the burning side. The hit theory checks that a guard is left unlit when the throw misses the fire pickup, but has no such row for the boss or a cannon. The splitter test only throws a burning boomerang. Nothing checks that a fire pickup set to its default leaves a guard walking through it alone, or that an ordinary crate row stays dark when the player walks onto it. Fire that spreads where it should not would pass every test. Each fire case should get its unlit counterpart.

The hit theory runs four rows. Only the guard row is run both with and without the fire pickup. The boss and cannon rows set `throughFire` to true, so the branch that places no pickup and expects `fire.enabled` to be false only ever runs against a guard. The boss branch destroys the barrels and the cannon branch chooses overlay index 2. Those are the paths most likely to differ in how fire is applied, and they are never checked for staying dark.

The splitter test always drops a fire pickup at (-6.5, -4) before the sword. It then asserts that every boomerang has `onFire` set. That shows fire is copied to the new half. It does not show whether the split turns fire on by itself, because a split that always set `onFire` would pass just the same. Only an unlit throw can show the difference.

For walking into fire, the guard test sets `setFireOnContact = true` on the pickup and waits for the overlay. Because the test sets the flag explicitly, the default is probably false, meaning the pickup lights boomerangs but not walkers. No test pins that default. The fire-walk crate test passes `true` as the third argument of `Scene.FireCrates`. The boomerang crate test passes `false` and lights its crates only with throws. So that argument is probably what lets walking light a row. The `false` case with a walking player is never tried.

I am keeping one purpose: every fire case gets a matching case where no fire should appear. That takes five small changes and no change to any helper.

The first change adds rows to the theory: `("boss", false)` and `("cannon", false)`. The body already handles `throughFire` being false. It skips the pickup, asserts `fire.enabled` equals `throughFire` right after the hit, and expects health to stay at `hit` after 2.1 seconds. For the boss, the barrels are still destroyed, which does no harm. For the cannon, the 0.6-second charge and the bar-times-20 reading are unchanged. Take the cannon row with `throughFire` false: before the throw, health is 20 if the bar is full. After the hit it drops by between 1.5 and 3, and after 2.1 seconds it must still equal that post-hit value to two decimals. Today no row checks this for a cannon.

The first assertion on the overlay comes right after the hit, before any burn ticks. A fire that catches late could be missed there. So for unlit throws I also assert, after the 2.1-second run, that the overlay is still off. I only add this for the unlit case, because I do not know whether a burning overlay stays on after its ticks, and I will not tighten the burning side on a guess.

The second change is a new fact. It puts the same pickup on the same spot, (6, -4.5), but leaves it at its default. It gives the guard the same two seconds of patrol and asserts that `RunUntil(() => fire.enabled, 2)` returns false. It also asserts that guard health has not changed, since a burn costs 2 a second and would show up. The guard's route is the one the burning test relies on, so the guard does cross the pickup within that window.

The third change mirrors the fire-walk crate test with `false` as the third argument. It puts the same single crate at (-11, -2) and has the player hold W. Then it waits until the player's y reaches at least -2.1. That is the lower bound of the range the burning test accepts for standing on the row, so the player is certainly there. After a further 0.2 seconds, the crate must not be `onFire` and the manager's `fireCount` must still be 1, its starting count for one crate. No `HealthPickup` may exist. In the burning version the count ends at 0, so the two tests disagree in exactly the way the flag should cause. If the player never reaches the row, the wait fails loudly instead of passing trivially.

The fourth and fifth changes turn the splitter fact into a theory over `burning`. The pickup is placed only when `burning` is true. The final check becomes `Assert.Equal(burning, onFire)` for every boomerang. The angle checks (30°, 30° and 60°), the equal-speed check, the split counter staying at 1 while both are out and the counter returning to 0 all stay the same for both rows. The test's name ends in "BothBurn", which would be false for the unlit row, so I am renaming it to say the halves keep the thrown boomerang's fire. No other code refers to this method by name.

The edge cases stay inside what the existing bodies already tolerate. A throw at the boss without fire still gets the intro skipped and the barrels removed. The unlit splitter still has to split within 0.5 seconds, because the sword, not the fire, is the splitter. The new tests use only calls the file already makes: `Scene.FirePickup`, `Scene.FireCrates`, `Host.Hold`, `RunUntil` and the `Health` and `FireCrate` members. No helper changes, and no existing assertion is dropped or loosened.

@@ -70,7 +70,9 @@
     [InlineData("guard", true)]
     [InlineData("guard", false)]
     [InlineData("boss", true)]
+    [InlineData("boss", false)]
     [InlineData("cannon", true)]
+    [InlineData("cannon", false)]
     public void AHitHurtsAGuardTheBossOrACannonAndAThrowThroughAFirePickupSetsItAlight(string kind, bool throughFire)
     {
         Component target;
@@ -122,6 +124,8 @@
         // must stay at the post-hit value to two decimals.
         Scene.Run(2.1f);
         Assert.Equal(throughFire ? hit - 4 : hit, health(), 2);   // a burn takes 2 a second, twice
+        // An unlit throw must not catch fire late either: the overlay is still off after the run.
+        if (!throughFire) Assert.False(fire.enabled);
     }
 
     [Fact]
@@ -132,6 +136,19 @@
         var fire = room.Guard.GetComponentsInChildren<SpriteRenderer>()[1];
         // The guard walks its patrol on its own; no throw is involved.
         Assert.True(RunUntil(() => fire.enabled, 2));
+    }
+
+    [Fact]
+    public void AGuardWalkingThroughAFireThatOnlyLightsBoomerangsStaysUnlit()
+    {
+        var room = Scene.Room();
+        // The same pickup on the same path, left at its default: it lights boomerangs, not walkers.
+        Scene.FirePickup(6, -4.5f);
+        var fire = room.Guard.GetComponentsInChildren<SpriteRenderer>()[1];
+        float before = room.Guard.GetComponent<Health>().health;
+        // The guard gets the same two seconds the burning case needs and must never light.
+        Assert.False(RunUntil(() => fire.enabled, 2));
+        Assert.Equal(before, room.Guard.GetComponent<Health>().health);
     }
 
     [Fact]
@@ -180,12 +197,32 @@
     }
 
     [Fact]
-    public void ASplitterSplitsABurningBoomerangInTwoThirtyDegreesEitherSideAndBothBurn()
+    public void WalkingOntoACratesRowWithoutFireWalkLeavesItDark()
+    {
+        var room = Scene.Room();
+        var manager = Scene.FireCrates(room, room.Banana, false, new Vector2(-11, -2));
+        var crate = Object.FindObjectsOfType<FireCrate>().Single();
+        Host.Hold(KeyCode.W);
+        // The player reaches the crate's row at y = -2 just as in the fire-walk case.
+        Assert.True(RunUntil(() => room.Player.transform.position.y >= -2.1f, 2));
+        Scene.Run(0.2f);
+        // Only a burning boomerang lights these crates: this one stays dark and still counts.
+        Assert.False(crate.onFire);
+        Assert.Equal(1, manager.fireCount);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("HealthPickup"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASplitterSplitsABoomerangInTwoThirtyDegreesEitherSideAndBothHalvesKeepItsFire(bool burning)
     {
         var room = Scene.Room();
         // A sword lying on the throw's path acts as the splitter.
         Object.Instantiate(room.Sword, new Vector3(-5, -4, 0), Quaternion.identity);   // a sword a guard dropped
-        Scene.FirePickup(-6.5f, -4);
+        // With the pickup on the path the thrown boomerang burns before it reaches the sword;
+        // without it, neither half may come out burning.
+        if (burning) Scene.FirePickup(-6.5f, -4);
         var first = Scene.Throw(new Vector3(0, -4, 0)).GetComponent<Rigidbody2D>();
         // The velocity at release is kept for comparing both halves after the split.
         Vector3 thrown = first.velocity;
@@ -201,7 +238,9 @@
         Assert.Equal(60f, Vector3.Angle(first.velocity, second), 0);
         // Both halves fly at the same speed to one decimal.
         Assert.Equal(first.velocity.magnitude, second.magnitude, 1);
-        Assert.All(Boomerangs(), b => Assert.True(b.GetComponent<BoomerangCollisions>().onFire));
+        // Each half burns exactly when the thrown boomerang did: a split neither starts nor puts
+        // out a fire.
+        Assert.All(Boomerangs(), b => Assert.Equal(burning, b.GetComponent<BoomerangCollisions>().onFire));
         // The split counter is 1 while the extra boomerang is out and must go back to 0 once both
         // are home.
         Assert.Equal(1, SplitPower.numActiveSplits);
